A typing handler that only cares about certain text controls or characters has to test for that itself and remember to pass control on in every other case; forgetting it silently swallows the keystroke. Let callers of AddTypingHandler state, at registration, when the handler applies, and have it skipped otherwise. The built-in standalone handler should use this too. Existing registrations and typing results must stay as they are.

The built-in StandaloneTextControlTypingHandler shows the awkwardness well. It casts the context's text control to TextControlImpl, types the character when the cast succeeds, and otherwise has to call CallNext so that the keystroke is not lost. The real work is one call; the rest is the handler deciding whether it is concerned at all. Any handler that only cares about one kind of control or a few characters needs the same shape, and if its author forgets the else branch, everything further along the chain never sees the character. Registration takes a lifetime, a handler and a priority, so there is nowhere to state the restriction.

I want an AddTypingHandler overload that also takes a condition over the text control and the character. It wraps the handler: when the condition holds, the handler gets the context exactly as it would otherwise; when it does not, the wrapper calls CallNext. That puts the forwarding in one place. I prefer this to teaching the chain walk itself about conditions, because the context already offers TextControl, Char and CallNext, and nothing in the dispatching has to learn a second way of stepping over a handler. I also prefer an overload to an extra optional parameter on the existing method, since code already compiled against that signature keeps working. The typing handlers for Visual Studio and the text control manager register with a lifetime, a handler and sometimes a priority; those calls cannot bind to the new overload, which needs a handler in third position.

The condition is evaluated when the chain reaches the handler, not once up front for all handlers. A handler that runs earlier may change the document or the caret before passing control on, and a condition that looks at the control should see that state. Both delegates are checked for null at registration, because a null handler hidden inside the wrapper would otherwise fail only on a keystroke. The lifetime goes straight to the existing registration.

Take the built-in handler and the character 'a'. For a TextControlImpl, the present code types 'a' through Actions and does not call CallNext; with the condition, the type test is true and the same call happens. For any other control, the cast gives null today and CallNext runs; with the condition, the test is false and the wrapper calls CallNext instead. Once the type test sits in the registration, the handler can cast directly. For a new handler registered with the condition c == '(', typing 'x' goes past it without running it, while '(' runs it, and it still decides for itself whether to call CallNext.

Tests should pin down that a handler whose condition is false never runs while the one after it does, that a true condition lets the handler stop the chain, and that priority still orders conditional and plain handlers together. One more should register the same handler twice under different conditions and end one lifetime: each registration passes on its own closure, so the other should probably survive, but that depends on how removal matches entries.

@@ -39,18 +39,14 @@
       myCommandProcessor = commandProcessor;
       // With maximum priority, this handler is run after every lower-priority one that passes
       // control on by calling CallNext.
-      AddTypingHandler(lifetime, StandaloneTextControlTypingHandler, int.MaxValue);
+      AddTypingHandler(lifetime, (textControl, c) => textControl is TextControlImpl, StandaloneTextControlTypingHandler, int.MaxValue);
     }
 
     private static void StandaloneTextControlTypingHandler(ITypingContext typingContext)
     {
-      TextControlImpl textControl = typingContext.TextControl as TextControlImpl;
-      // For TextControlImpl the character is typed directly and the chain stops here. Otherwise
-      // control passes on, which does nothing when no handler lies beyond.
-      if (textControl != null)
-        textControl.Actions.Type(typingContext.Char);
-      else
-        typingContext.CallNext();
+      // Registered to apply to TextControlImpl only, so the cast always holds. The character is
+      // typed directly and the chain stops here.
+      ((TextControlImpl)typingContext.TextControl).Actions.Type(typingContext.Char);
     }
 
     public void AddTypingHandler([NotNull] Lifetime lifetime, [NotNull] Action<ITypingContext> FHandler, int priority = 0)
@@ -98,6 +94,29 @@
           });
     }
 
+    // Registers a handler that takes part in typing only when FIsApplicable accepts the text control
+    // and the typed character. In all other cases control passes on as if it were not registered.
+    public void AddTypingHandler([NotNull] Lifetime lifetime, [NotNull] Func<ITextControl, char, bool> FIsApplicable, [NotNull] Action<ITypingContext> FHandler, int priority = 0)
+    {
+      if (FIsApplicable == null)
+        throw new ArgumentNullException("FIsApplicable");
+      if (FHandler == null)
+        throw new ArgumentNullException("FHandler");
+
+      // The condition is evaluated when the chain reaches this handler, so it sees whatever the
+      // handlers run before it have already changed.
+      AddTypingHandler(
+        lifetime,
+        typingContext =>
+          {
+            if (FIsApplicable(typingContext.TextControl, typingContext.Char))
+              FHandler(typingContext);
+            else
+              typingContext.CallNext();
+          },
+        priority);
+    }
+
     public void Type(ITextControl textControl, char c)
     {
       // Viewers take no typing at all; no lock or command is started.
